The paginator always wraps around: pressing next on the last page jumps to the first, and pressing previous on the first jumps to the last. That suits a carousel, but for ordered content such as a manual or a step-by-step guide, jumping from the end back to the start is confusing. It should be possible to turn wrapping off per paginator in the inspector or from code, so cycling stops at either end. Other code should also be able to ask whether moving forward or back would change the page, so it can grey out buttons. The default stays as it is today.

The paginator keeps its pages in a LinkedList and tracks the current node. Both cycling methods are hard-wired to wrap. CycleToNextPage jumps to _pages.First when the current node is _pages.Last. CycleToPreviousPage does the mirror image. The header comment says so directly, "cycling wraps at both ends", and there is no way to change it. RemovePage has the same idea built in. When the current page is removed, its successor is picked as _currentPage.Next ?? _pages.First, so removing the last page also wraps to the front.

What is missing is a switch for content with a real beginning and end. A user paging through numbered instructions who presses right on the last page lands on page one with no hint that anything wrapped. I want a per-instance option. Turning it off makes cycling stop at the ends. Callers also need a cheap way to ask whether a move is possible, so a tool can disable or dim its arrows.

For the option itself I am adding a serialized bool, _wrapAround, with a field initializer of true and a tooltip. It sits next to _initialPages, so it shows up on the component where designers already set up pages. Existing scenes and prefabs have no stored value for the new field, so Unity should probably fall back to the initializer. Every existing paginator then keeps wrapping, which is the point of defaulting to true. I also expose it through a WrapAround property with a getter and setter, so code that builds pages at runtime can flip it without touching the inspector. The inventory tool adds pages through AddPage and clears them with RemoveAllPages, and neither call depends on wrapping, so nothing there changes.

For the query side I am adding two read-only properties, CanCycleToNextPage and CanCycleToPreviousPage. Each returns false when there is no current page or the count is at most one. Those are the same conditions the cycle methods already treat as "do nothing". Otherwise each returns true if wrapping is on, or if the current node is not the relevant end (_pages.Last for next, _pages.First for previous). I considered an index-based API, CurrentPageIndex and PageCount, and letting callers work it out. But the list is a LinkedList, so an index means walking nodes, and every caller would have to repeat the wrap logic. Asking the paginator directly keeps that knowledge in one place.

With those properties, each cycle method's early-return guard becomes a single check of the matching property. The rest of each method stays as it is. That is deliberate. When wrapping is off, the guard already returns at the end node, so the branch that jumps to _pages.First or _pages.Last is only reached when wrapping is on. I prefer that to adding a second _wrapAround test inside the branch. The guard and the public property can then never disagree about whether a move happens. If a tool greys out its right arrow because CanCycleToNextPage is false, a click that gets through anyway also does nothing.

Here is an example with pages A, B and C and C current. Today a right click goes to A. With the new lines and wrapping on, CanCycleToNextPage is true, because _wrapAround short-circuits it, and the same branch moves to A. With wrapping off, C is _pages.Last, so the property is false, the guard returns, and C stays current and active. From A with wrapping off, previous likewise leaves A in place, while next still moves to B because A is not _pages.Last.

HandleClick is left alone. It still calls eventData.Use() for left and right clicks even when the page does not move. A click on the paginator should probably still be consumed rather than passed through to whatever lies behind it. The task does not ask to change that, and changing it could alter how other listeners see the click.

RemovePage is the less obvious place. With wrapping off, removing the last page while it is current would still jump to the first page under the present successor expression. That contradicts the option: a non-wrapping paginator should not take the user from the end back to the start. So the successor choice becomes explicit. If the current node has a Next, that node is still the successor. If it has none, the paginator takes _pages.First when wrapping is on, as today, and _currentPage.Previous when it is off.

An example of the removal case, again with A, B and C and C current, and RemovePage(C) called. Today nextPage is C.Next, which is null, so the expression falls back to _pages.First, which is A. A is the new current page. With the new lines and wrapping on, the result is the same. With wrapping off, nextPage is C.Previous, which is B, so the user stays near where they were. Removing B while B is current gives C in both modes, because B.Next is not null.

Edge cases in RemovePage hold up. If the only page is removed, _currentPage.Next is null. With wrapping on, nextPage is _pages.First, which is the node being removed. With wrapping off, it is Previous, which is null. In both cases _pages.Count is zero after Remove, so the code sets _currentPage to null and never uses nextPage. The successor is still picked before _pages.Remove runs, so Previous and First refer to the list as it was. The existing step that clears _currentPage before calling SetCurrentPage still keeps the detached node from being touched. Removing a page that is not current leaves removingCurrent false and nextPage null, exactly as before. The event still fires after every removal, and the order of DisablePage, Remove and the event is unchanged.

Toggling WrapAround at runtime needs no extra work. The cycle methods and RemovePage read _wrapAround at the moment they run, and the current page does not depend on the flag, so flipping it never moves or hides a page on its own. AddPage and RemoveAllPages do not involve wrapping and are untouched. Start also stays the same, so the first initial page still becomes current.

Comments must match. The header comment now says cycling wraps unless wrapping is turned off, in which case it stops at the first and last page. The summary above CycleToNextPage keeps its A, B, C example and adds that next from C and previous from A leave the current page alone when wrapping is off. The RemovePage summary now says the fallback is the first node when wrapping and the previous node otherwise, with the B example for the non-wrapping case.

Tests should pin down both modes. With wrapping on, the existing round trip must keep passing: two pages, cycle, check NotSame, cycle again, check Same. A new case with three pages and wrapping off should cycle next twice, check that the third page is current and CanCycleToNextPage is false, then cycle again and check the page is unchanged. A mirror case should start on the first page and check that CanCycleToPreviousPage is false. For removal, with A, B and C, C current and wrapping off, RemovePage(C) should leave B current, and with wrapping on it should leave A. With one page or none, both Can properties should be false whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Keeps pages in a linked list and shows at most one current page, deactivating the others;
- * cycling wraps at both ends. PageCountUpdated fires with the new count after every add, remove or
+ * cycling wraps at both ends unless wrapping is turned off, in which case it stops at the first
+ * and last page. PageCountUpdated fires with the new count after every add, remove or
  * clear, and once in Awake. That first event fires before listeners that subscribe later. Start
  * hides every initial page but the first and makes the first current.
  */
@@ -12,6 +13,10 @@
 {
     [SerializeField] private GameObject[] _initialPages;
 
+    [SerializeField]
+    [Tooltip("When off, cycling stops at the first and last page instead of wrapping around.")]
+    private bool _wrapAround = true;
+
     private LinkedList<GameObject> _pages;
     private LinkedListNode<GameObject> _currentPage;
 
@@ -25,6 +30,44 @@
     public GameObject CurrentPage
     {
         get { return _currentPage != null ? _currentPage.Value : null; }
+    }
+
+    public bool WrapAround
+    {
+        get { return _wrapAround; }
+        set { _wrapAround = value; }
+    }
+
+    /// <summary>
+    /// True when cycling to the next page would change the current page.
+    /// </summary>
+    public bool CanCycleToNextPage
+    {
+        get
+        {
+            if (_currentPage == null || _pages.Count <= 1)
+            {
+                return false;
+            }
+
+            return _wrapAround || _currentPage != _pages.Last;
+        }
+    }
+
+    /// <summary>
+    /// True when cycling to the previous page would change the current page.
+    /// </summary>
+    public bool CanCycleToPreviousPage
+    {
+        get
+        {
+            if (_currentPage == null || _pages.Count <= 1)
+            {
+                return false;
+            }
+
+            return _wrapAround || _currentPage != _pages.First;
+        }
     }
 
     private void Awake()
@@ -69,12 +112,13 @@
     }
 
     /// <summary>
-    /// Example with A, B, C and C current: next gives A, and previous from A gives C. With zero or
+    /// Example with A, B, C and C current: next gives A, and previous from A gives C. With wrapping
+    /// turned off, next from C and previous from A leave the current page alone. With zero or
     /// one page, or no current page, nothing changes.
     /// </summary>
     private void CycleToNextPage()
     {
-        if (_currentPage == null || _pages.Count <= 1)
+        if (!CanCycleToNextPage)
         {
             return;
         }
@@ -91,7 +135,7 @@
 
     private void CycleToPreviousPage()
     {
-        if (_currentPage == null || _pages.Count <= 1)
+        if (!CanCycleToPreviousPage)
         {
             return;
         }
@@ -147,14 +191,27 @@
     }
 
     /// <summary>
-    /// The successor is chosen before removal, wrapping to the first node. Example: A, B, C with C
-    /// current gives A. A page that is not listed is still deactivated and still fires the event;
-    /// with duplicates, LinkedList.Remove drops the first match.
+    /// The successor is chosen before removal. Without a next node it wraps to the first node, or
+    /// falls back to the previous node when wrapping is turned off. Example: A, B, C with C
+    /// current gives A, or B without wrapping. A page that is not listed is still deactivated and
+    /// still fires the event; with duplicates, LinkedList.Remove drops the first match.
     /// </summary>
     public void RemovePage(GameObject page)
     {
         bool removingCurrent = _currentPage != null && page == _currentPage.Value;
-        var nextPage = removingCurrent ? (_currentPage.Next ?? _pages.First) : null;
+        LinkedListNode<GameObject> nextPage = null;
+
+        if (removingCurrent)
+        {
+            if (_currentPage.Next != null)
+            {
+                nextPage = _currentPage.Next;
+            }
+            else
+            {
+                nextPage = _wrapAround ? _pages.First : _currentPage.Previous;
+            }
+        }
 
         DisablePage(page);
         _pages.Remove(page);
